When a writer is refused a shared field, the refusal blames their account for not being allowed to edit the site's default language. It reads the same when we do not know whether this site lets shared fields be changed from other languages. That sends writers and administrators after a permission when the missing site setting may be the real cause. The refusal should admit that uncertainty. Who is refused, and the wording when the setting is known, must stay as they are.

ReasonFor takes sharedValuesFromAnyLanguage as a nullable bool, and its own documentation says that null means unknown and is treated as not. As a decision that is sound: without knowing the setting, the careful answer is to refuse. The trouble is that the distinction is lost in the text as well. The method ends in a plain return of Reason(name), so a site known to hold shared fields to its default language and a site whose setting never arrived give the writer the same sentence.

That sentence ends with "so it cannot change shared fields", a conclusion drawn from the account alone. With false it holds. With null it claims more than we know, because the parameter is described as opening shared fields through whichever language the writer is authorised on. Had the value been true, the missing grant on the default language would probably not have mattered at all. Somebody reading the refusal has no hint that the setting is worth a look.

Take a default language named English, a writer without a grant for it, and da-DK opening. Today both false and null give "This field is shared by every language. Your Umbraco account may not edit English, the site's default language, so it cannot change shared fields." Afterwards false gives exactly that. Null gives the same opening up to "the site's default language", then ", and it is not known whether this site lets another language change shared fields, so they stay closed." If the language has no name, its code takes the place of English in either text, since the name is worked out before the choice between them.

I want the choice made at the final return, where a refusal is already certain, so that the wording cannot influence who is refused. Changing Reason itself to take the nullable setting is the other obvious route, but it is public within the assembly and takes just a language, so something else may call it. Keeping its signature and its result is safer. A second method beside it carries the uncertain wording, and both build on one private helper for the opening they share, so the two cannot drift apart on the part that is common to them.

I also considered naming the opening locale in the new text. I decide against it: the locale may be empty, and the setting is about any language the writer is authorised on, not the one that happens to be open. "Another language" is true in every case. The documentation of the parameter and of the return value has to follow, because "treated as not" now describes the outcome but no longer the text.

The composition and version history code both pass the setting straight through to ReasonFor, so they pick up the new wording without being touched, and they still get a non-null string where they got one before. What remains to be checked is whether anything compares the refusal with a fixed text. Tests should pin the exact false text, the different null text, the fallback to the language code under null, and that null still yields no refusal for a writer who is granted the default language.

@@ -8,10 +8,26 @@
 /// </summary>
 internal static class UmbracoSharedFields
 {
-    /// <summary>The refusal, naming the language the shared value lives under.</summary>
+    /// <summary>
+    /// The refusal when the site is known to hold shared fields to its default language, naming the
+    /// language the shared value lives under.
+    /// </summary>
     public static string Reason(string defaultLanguage)
+        => MissingGrant(defaultLanguage) + ", so it cannot change shared fields.";
+
+    /// <summary>
+    /// The refusal when it is unknown whether the site opens shared fields through other languages:
+    /// the missing grant may not be what stands in the way, so the text says what is not known.
+    /// </summary>
+    public static string ReasonWhenSiteUnknown(string defaultLanguage)
+        => MissingGrant(defaultLanguage)
+            + ", and it is not known whether this site lets another language change shared fields,"
+            + " so they stay closed.";
+
+    /// <summary>The opening both refusals share, up to what follows from the missing grant.</summary>
+    private static string MissingGrant(string defaultLanguage)
         => "This field is shared by every language. Your Umbraco account may not edit " + defaultLanguage
-            + ", the site's default language, so it cannot change shared fields.";
+            + ", the site's default language";
 
     /// <summary>
     /// The refusal for that record and that site, or null when the writer may write them: the
@@ -20,8 +36,14 @@
     /// <param name="user">The writer's record.</param>
     /// <param name="locale">The locale opening, or empty when none.</param>
     /// <param name="defaultLanguage">The site's default language.</param>
-    /// <param name="sharedValuesFromAnyLanguage">Whether the site opens shared fields through whichever language the writer is authorised on; null when unknown, which is treated as not.</param>
-    /// <returns>The refusal, or null when the writer may write them.</returns>
+    /// <param name="sharedValuesFromAnyLanguage">
+    /// Whether the site opens shared fields through whichever language the writer is authorised on;
+    /// null when unknown, which refuses the same writers as false does, in a text of its own.
+    /// </param>
+    /// <returns>
+    /// The refusal, or null when the writer may write them: <see cref="ReasonWhenSiteUnknown"/>
+    /// when the site's setting is unknown, <see cref="Reason"/> otherwise.
+    /// </returns>
     public static string? ReasonFor(
         UmbracoCurrentUser user,
         string locale,
@@ -49,6 +71,8 @@
 
         // A language without a name is named by its code.
         string name = string.IsNullOrWhiteSpace(defaultLanguage.Name) ? defaultLanguage.IsoCode : defaultLanguage.Name;
-        return Reason(name);
+
+        // Unknown refuses as false does, but the text must not claim the site has settled it.
+        return sharedValuesFromAnyLanguage is null ? ReasonWhenSiteUnknown(name) : Reason(name);
     }
 }
